The round-start banner builds up in animated stages but has no closing stage. It sits fully visible for two seconds after the digit burst and then vanishes from one frame to the next, which looks like a glitch after such a careful entrance. Let the background, arrows, round label and digits fade out together at the end, for one-digit and two-digit rounds alike. The arrows must not start another slide while the banner is going away. The UI reminder event and the removal of the banner must still come two seconds after the burst, because the game carries on from there.

The banner has an entrance and no exit. Once the digit copies burst, the only thing scheduled is a single `Invoke("animationEnd", 2.0F)`, and `animationEnd` broadcasts the UI reminder event and destroys the object. Until that call nothing lowers the opacity of the background, the round label or the landed digits, so the view goes from complete to gone in one frame. What is missing is one more stage between the burst and the teardown.

The first question is where the time for a fade comes from. Starting it at two seconds and tearing down when it finishes would be the obvious chain, but that pushes the reminder event back by the length of the fade. Whatever listens to that event probably opens the next part of the round, so I don't want it to arrive later for a cosmetic reason. I take the fade out of the existing wait instead: with `HOLD_TIME` at 2.0 and `FADE_OUT_TIME` at 0.3, the fade starts 1.7 seconds after the burst and `animationEnd` still runs at 2.0.

The second question is what triggers the teardown. I could hang `animationEnd` on the finish callback of one of the fade tweens, in the way `showAniBg` names `showAniArrow`. Then the event would depend on a tween completing on a particular sprite, and its moment would shift by however the tween rounds its last frame. Keeping the separate `Invoke` for `animationEnd` means the broadcast and the destruction don't depend on the fade at all. At worst the last frame shows a trace of opacity, which nobody will notice next to the hard cut there is today.

The arrows need care. `showAniArrow` is not only the stage after the background; the left arrow's slide also names it as its finish callback, so it runs again and again while the banner is up. Each run sets both arrows to alpha 0 and starts them afresh. If one of those runs lands inside the 0.3 second fade, the arrows would jump back and begin to appear while everything else disappears. The new stage therefore sets `step` to `STEP_5`, which the field's type already offers, and `showAniArrow` returns at once when it sees that value. A slide already in progress simply finishes while it fades.

The same check covers a quieter risk. The background's first tween carries `showAniArrow` as its finish callback, and `TweenAlpha.Begin` probably reuses the component already on the object. I expect the callback to be cleared when that happens, but that depends on the NGUI version. If it were kept, the background's fade would end by calling `showAniArrow`, and that call now does nothing.

Take round 7. Under the present lines, 1.85 seconds after the burst the background, arrows, label and single digit are all still drawn, and at 2.0 they are gone. Under the new lines those five sprites start fading at 1.7, are at roughly half opacity at 1.85, and are practically invisible when `animationEnd` runs at 2.0. Round 23 goes the same way with a sixth sprite, since `unit` joins the fade when `roundNum` is 10 or more. The burst copies are left alone because their own tweens have already taken them to zero.

The room view calls `show(times)` and `gameDestroy()`, and neither needs to change for this. The `Destroy` method cancels the pending `animationEnd` call, so it should cancel the pending fade too; otherwise one of the two scheduled calls would be left behind. Three comments also need to follow: the description of the stages at the top, the summary on `step`, and the remark that every later stage is reached through NGUI callbacks, because the fade is reached through `Invoke`, also by a string name.

A play-mode test should pin the timing first: the reminder event arrives two seconds after the burst, for a round below 10 and for one above. It should then check that the visible sprites' alpha is falling between 1.7 and 2.0 seconds, and that calling `showAniArrow` during that window leaves the arrows' alpha untouched. That last check matters most, since the arrow restart is the part most easily broken by a later change to the slide's duration.

@@ -2,10 +2,11 @@
  * Plays the round-start banner. show splits the round number into tens and units digit sprites,
  * plays the game-begin sound, makes the view visible and starts a chained animation. The stages
  * run in order: background fade, outward-sliding arrows, a stretching round banner, digits
- * shrinking into place, then a fading burst of digit copies. Each stage is started from the
- * previous tween's finish callback. Two seconds after the burst, animationEnd broadcasts the UI
- * reminder event and destroys the object. The step and roundNum fields carry state from one stage
- * to the next.
+ * shrinking into place, a fading burst of digit copies, then a fade-out of the whole banner. Each
+ * stage up to the burst is started from the previous tween's finish callback; the fade-out is
+ * started by a timer. Two seconds after the burst, as the fade-out ends, animationEnd broadcasts
+ * the UI reminder event and destroys the object. The step and roundNum fields carry state from one
+ * stage to the next.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
 
 	/// <summary>
 	/// Stage of the intro animation; showAniArrow checks it so the round banner stage is started
-	/// only on its first run.
+	/// only on its first run, and so no new arrow slide is started during the fade-out.
 	/// </summary>
 	private STEP step;
 	private int roundNum = 0;
+
+	// Seconds from the digit burst to the end of the banner; the fade-out is part of this time.
+	private const float HOLD_TIME = 2.0F;
+	private const float FADE_OUT_TIME = 0.3F;
 
 	private enum STEP
 	{
@@ -112,13 +117,20 @@
 		bg.alpha = 0.0F;
 		TweenAlpha alpha =  TweenAlpha.Begin(bg.gameObject, 0.1F, 1.0F);
 		alpha.eventReceiver = gameObject;
-		// Every later stage is reached through NGUI finish callbacks named by string, so renaming
-		// any showAni method breaks the chain silently.
+		// Later stages are reached by method names in strings, through NGUI finish callbacks or,
+		// for the fade-out, Invoke, so renaming any showAni method breaks the chain silently.
 		alpha.callWhenFinished = "showAniArrow";
 	}
 
 	private void showAniArrow()
 	{
+		// The left arrow's finish callback can still come back here during the fade-out; another
+		// slide would then make the arrows appear again.
+		if (step == STEP.STEP_5)
+		{
+			return;
+		}
+
 		NGUITools.SetActive(leftArrow.gameObject, true);
 		NGUITools.SetActive(rightArrow.gameObject, true);
 		leftArrow.alpha = 0.0F;
@@ -219,9 +231,28 @@
 			scale = TweenScale.Begin(unitBg.gameObject, 0.05F, 10F * finalScale);
 		}
 
-		// The banner stays up for 2 seconds after the burst starts before it is torn down.
-		Invoke("animationEnd", 2.0F);
-
+		// The fade-out ends at the moment the banner is torn down, so it does not delay the
+		// reminder event.
+		Invoke("showAniOut", HOLD_TIME - FADE_OUT_TIME);
+		Invoke("animationEnd", HOLD_TIME);
+
+	}
+
+	private void showAniOut()
+	{
+		step = STEP.STEP_5;
+
+		// The digit copies are left out, their burst has already faded them to 0.
+		TweenAlpha.Begin(bg.gameObject, FADE_OUT_TIME, 0.0F);
+		TweenAlpha.Begin(leftArrow.gameObject, FADE_OUT_TIME, 0.0F);
+		TweenAlpha.Begin(rightArrow.gameObject, FADE_OUT_TIME, 0.0F);
+		TweenAlpha.Begin(round.gameObject, FADE_OUT_TIME, 0.0F);
+		TweenAlpha.Begin(decade.gameObject, FADE_OUT_TIME, 0.0F);
+
+		if (roundNum >= 10)
+		{
+			TweenAlpha.Begin(unit.gameObject, FADE_OUT_TIME, 0.0F);
+		}
 	}
 
 	private void animationEnd()
@@ -240,7 +271,8 @@
 
 	private void Destroy()
 	{
-		// Cancels the animationEnd call scheduled in showAniNumBg.
+		// Cancels the showAniOut and animationEnd calls scheduled in showAniNumBg.
+		CancelInvoke("showAniOut");
 		CancelInvoke("animationEnd");
 	}
 
